The parameter signature text for a method that takes no parameters comes out empty, so in readable output such a method looks just like a property. Callers that produce text for people should be able to ask for an empty pair of parentheses after a parameterless method. Properties without parameters should stay bare, and callers that do not ask must keep getting exactly the text they get today.

GetParameterSignature and GetParameterSignatureText both check for null and then return parameterListSignature(method.Parameters). That helper only writes the opening parenthesis when parameters.Count > 0, so an empty list yields an empty string. As part of an identifier this is fine. As text for a reader it loses information: a method Run on A.B.C that takes nothing reads as A.B.C.Run, which is also how a property named Run would read.

The Text variant is the natural place for the choice, because at present it offers nothing that GetParameterSignature does not. I don't want to change the result for everyone. The documentation writer joins BuildMemberName with GetParameterSignature for methods and with GetParameterSignatureText for properties, and those strings probably act as member ids that other things match against. So the new behaviour has to be opt-in. I give GetParameterSignatureText a trailing showEmptyList parameter that defaults to false, which leaves the existing one-argument calls compiling and meaning the same. GetParameterSignature gets no such option and remains the plain form.

Inside the helper, the smallest step is to let the same flag open the branch that writes the parentheses. With a count of zero the loop body never runs, so only the parentheses themselves are written. The alternative is to return a literal pair of parentheses from the public method, but then the bracket format would live in two places. The helper's flag also defaults to false, so the call in GetParameterSignature can stay as it is.

The case that needs care is properties. Both public methods accept IviNetMethodAndPropertyBase, so a caller may set the option while walking a mixed list of members, and a pair of parentheses after an ordinary property would be wrong. I therefore pass the flag on only when the argument is an IviNetMethod. Constructors are probably represented by that type too, so they would gain the parentheses as well, which is what a reader expects. A property that does have parameters is unaffected, since its count already opens the branch.

For a parameterless method, GetParameterSignatureText(method) gives an empty string now and still does afterwards, while GetParameterSignatureText(method, true) gives (). For a method with an In parameter of type A.X and an Out parameter of type B.Y, the result is (A.X, B.Y&) with or without the option. For a property without parameters it is an empty string either way. A test should pin down those three cases with the option on and off, plus the null argument, which still throws ArgumentNullException for "method". The summary on GetParameterSignature claims equality with the Text variant without qualification, so it has to say that this holds only when the option is left off, and the helper's summary needs the same care.

@@ -77,8 +77,8 @@
     }
 
     /// <summary>
-    /// Gives the same result as GetParameterSignatureText, since both go through
-    /// parameterListSignature.
+    /// Gives the same result as GetParameterSignatureText with showEmptyList left off, since both
+    /// go through parameterListSignature. A method without parameters gives an empty string.
     /// </summary>
     public string GetParameterSignature(IviNetMethodAndPropertyBase method)
     {
@@ -90,24 +90,31 @@
         return this.parameterListSignature(method.Parameters);
     }
 
-    public string GetParameterSignatureText(IviNetMethodAndPropertyBase method)
+    /// <summary>
+    /// Gives the parameter signature for text that people read. With showEmptyList set, a method
+    /// that takes no parameters gives () instead of an empty string, which tells it apart from a
+    /// property. A property without parameters gives an empty string in either case.
+    /// </summary>
+    public string GetParameterSignatureText(IviNetMethodAndPropertyBase method, bool showEmptyList = false)
     {
         if (method == null)
         {
             throw new ArgumentNullException("method");
         }
 
-        return this.parameterListSignature(method.Parameters);
+        // Properties are never written with an empty pair of parentheses, even when asked for.
+        var showParentheses = showEmptyList && method is IviNetMethod;
+        return this.parameterListSignature(method.Parameters, showParentheses);
     }
 
     /// <summary>
-    /// An empty list gives an empty string with no parentheses; two parameters give a form like
-    /// (A.X, B.Y&amp;).
+    /// An empty list gives an empty string with no parentheses, or () when showEmptyList is set;
+    /// two parameters give a form like (A.X, B.Y&amp;).
     /// </summary>
-    private string parameterListSignature(NamedItemCollection<IviNetParameter> parameters)
+    private string parameterListSignature(NamedItemCollection<IviNetParameter> parameters, bool showEmptyList = false)
     {
         var overload = new StringBuilder();
-        if (parameters.Count > 0)
+        if (parameters.Count > 0 || showEmptyList)
         {
             overload.Append('(');
             for (int i = 0; i < parameters.Count;++i)
